A custom level can be limited to certain characters, but its entry in the map list doesn't say so. It shows only the title, the author's description and the icon, so a player can pick a level without knowing their character isn't allowed. The list entry should briefly tell which characters a restricted level accepts. Levels open to everyone should look as they do today.

AddEntry fills the cloned entry from the base map and then assigns entry.Title and entry.Description directly to the two text fields. Whatever the author wrote is all the player reads. CustomMapEntry also carries AllowedCharacters, but nothing in those assignments looks at it, so a level restricted to two characters looks just like an unrestricted one unless the author mentions the limit. The StartMap prefix probably turns a disallowed character away, which means the player learns of the rule only after choosing the level.

The description is the natural place for this. It is text the entry already owns, and it is assigned after Set, so the base map's values can't overwrite it. Putting the note in the title would crowd the name, and a new label on the prefab would need layout work for one line of text. I also want the wording to follow the rule that governs the start, so I ask CharacterPolicy through AllowedIds and Permits for each ECharacter value and don't interpret AllowedCharacters myself. That also spares me from assuming how an unrestricted level is represented: if every value is permitted, there is nothing to say.

Take a level described as "Short run" that permits only characters A and B. Today the field reads "Short run". With the new text it reads "Short run", then on the next line "Characters: A, B". If the same level permits six characters, the second line names the first four in enum order and ends with "+2 more", because a long roster could overflow a list entry. If the level permits everyone, the field stays "Short run".

An empty or missing description should not leave a blank first line, so in that case the character line stands alone. If a level permits no known character at all, for instance because its names are misspelled, I keep the description as it is: an empty "Characters:" line would only confuse, and the refusal at start is probably the better place to explain it. The names are the enum identifiers, which may differ from the display names in the game; that is worth a look on screen. I assume AllowedIds tolerates odd input, and that still has to be checked, since it now runs while the list is being built.

The summary on AddEntry says the description is the level's own, so it needs to mention the extra line. The mod's call to MapSelectionPatch.Install(logger) is unaffected. A test should pin down an unrestricted level giving its description untouched, a restricted one with and without a description, exactly four permitted characters giving no "more" suffix, five giving "+1 more", and none permitted giving the plain description.

@@ -73,9 +73,39 @@
     }
 
     /// <summary>
+    /// The level's own description, followed by a line naming the characters it
+    /// can be started with when it doesn't allow all of them.
+    /// </summary>
+    private static string DescriptionFor(CustomMapEntry entry)
+    {
+        // A list entry has little room, so a long roster is cut to this many names.
+        const int maxListed = 4;
+
+        // Asks the same policy as the StartMap prefix, so the line matches what a start allows.
+        var allowed = CharacterPolicy.AllowedIds(entry.AllowedCharacters);
+        var names = new List<string>();
+        var restricted = false;
+        foreach (ECharacter character in Enum.GetValues(typeof(ECharacter)))
+        {
+            if (CharacterPolicy.Permits(allowed, (int)character))
+                names.Add(character.ToString());
+            else
+                restricted = true;
+        }
+
+        if (!restricted || names.Count == 0) return entry.Description;
+
+        var line = names.Count > maxListed
+            ? $"Characters: {string.Join(", ", names.GetRange(0, maxListed))} +{names.Count - maxListed} more"
+            : $"Characters: {string.Join(", ", names)}";
+        return string.IsNullOrEmpty(entry.Description) ? line : $"{entry.Description}\n{line}";
+    }
+
+    /// <summary>
     /// Adds one list entry for a custom level: instantiates the window's entry
     /// prefab, fills it from the base map's MapData, then overrides title,
-    /// description and icon with the level's own.
+    /// description and icon with the level's own. The description also names
+    /// the allowed characters of a restricted level.
     /// </summary>
     private static void AddEntry(MapSelectionWindow window, CustomMapEntry entry)
     {
@@ -96,7 +126,7 @@
         entryComponent.Set(mapData);
 
         entryComponent.t_name.text = entry.Title;
-        entryComponent.t_description.text = entry.Description;
+        entryComponent.t_description.text = DescriptionFor(entry);
 
         // Every entry without a readable thumbnail shares one placeholder texture, which
         // DestroySpawned never destroys because it is not in _thumbnails.
